UnitsDatabase only half supports callers that hold tags. A Unit can be turned into its tag directly, but a Quantity cannot, so callers search ToQuantity backwards. The conversion, gain, offset, unit listing, unit name, validity and SI resolution methods accept only the enums, so tag-based code must translate every argument first, and the Si tag needs special care.

Please let callers get the tag for a Quantity directly, and let all those methods accept quantity and unit tags as well, with Si meaning the SI unit of the given quantity. Existing enum calls must behave exactly as they do now.

The class exists to bridge the legacy enums and the tags, but the bridge is lopsided. FromUnit goes from a Unit to its tag in one call, while for quantities there is only ToQuantity, a dictionary keyed by tag. Anyone holding a Quantity and wanting its tag has to walk that dictionary looking at values. I know of callers doing precisely this: the channel properties reader takes the first ToQuantity entry whose value matches, and the outing property translator filters with Where and takes First.

The second gap is in the arithmetic and the queries. Convert, Gain, Offset, IsValidUnit and TryConvertFromSI take a Quantity and Unit values, so code that already lives in tags has to translate each argument back before it can ask for anything. The translation itself is a lookup, but it is repeated at each call, and it has one trap.

The trap is Si. The comment above FromUnit says that Unit.SI has no single unit tag and maps to the Si pseudo tag. A tag obtained that way cannot simply be looked up in the reverse table, because Si names no concrete unit and has no entry there. A caller who writes the obvious indexer gets a KeyNotFoundException for a tag this very class handed out. That knowledge belongs here, not in each caller.

For the quantity direction I add FromQuantity, named to sit beside FromUnit. Its table could be written out by hand like the others, but that would be another list to keep in step with s_toQuantity. I prefer to build it from s_toQuantity by swapping key and value. Static field initializers run in textual order, so the derived field has to stand below its source; placing it directly after s_toQuantity satisfies that and makes the dependency easy to see.

Inverting is only safe if no two tags share a quantity. ToDictionary throws on a duplicate key, and in a static initializer that surfaces as a TypeInitializationException on first use of the class. That is loud, but it is the right outcome: two tags for one quantity would make the reverse answer ambiguous. The table is described as keeping the same names on both sides, apart from Proportion, so I expect no duplicates, and I record the requirement in the comment.

Proportion is the entry worth checking by value. Today ToQuantity turns the Proportion tag into Quantity.UnitOne, and getting back means searching for the entry whose value is UnitOne. With the new lookup, FromQuantity( Quantity.UnitOne ) returns Proportion directly, and FromQuantity( Quantity.Volume ) returns Volume. A quantity missing from the table throws KeyNotFoundException, which matches how the unit lookup treats a missing unit.

For the conversion methods I choose overloads that translate and forward, with no arithmetic of their own. The formula in Convert, which adds the start offset, subtracts the end offset and then divides by the end gain, stays in one place. Another route would be to key the attribute dictionaries by tag, but those are filled from the enum fields and serve every existing caller, so that would be a much larger and riskier change for the same result.

A worked case shows the forwarding is neutral. Suppose the start unit has gain 2 and offset 5 and the end unit has gain 4 and offset 1. Converting 3 through the enums gives (3 * 2 + 5 - 1) / 4, which is 2.5. Today the same call with tags does not compile, because there is no method to take them. With the overload, the tags become those two units and the same expression returns 2.5. Likewise the gain is 2 / 4, or 0.5, and the offset is (5 - 1) / 4, or 1, and 3 * 0.5 + 1 agrees.

Si is handled by one private helper, ToUnitOrSI, which returns Unit.SI for Si and otherwise reads s_toUnit. The existing methods already know what to do with Unit.SI once they have a quantity, so nothing further is required. I compare with Equals because the tags already serve as dictionary keys, so their equality is relied on today; whether the tag type also offers an == operator is something I would otherwise have to check.

The quantity-specific pseudo tags, such as LengthSI, need no special treatment. They have entries in the unit table that lead to a concrete unit, so ToUnitOrSI returns Unit.Metre for LengthSI. The tag form of TryConvertFromSI then gives Metre for it, while Si passed with the Length tag goes through the IsSI search in the enum version. One consequence is that the tag form always returns a concrete tag, even when the argument is a pseudo tag.

IsValidUnit deserves its own thought. The enum version answers true for Unit.SI before it looks at the quantity, and I keep that order for Si. A tag with no matching Unit is different from the other methods: throwing would be awkward when the question is whether the unit is valid, so I use TryGetValue and answer false. If the unit is known but the quantity tag is not, the lookup still throws, in line with the enum version, where an unknown quantity throws too.

Adding overloads to a public static class raises the question of source compatibility. Calls such as UnitsDatabase.Convert(startValue, quantity, Unit.SI, endUnit) pass the enum types exactly, so they keep binding to the enum methods by identity. The bodies of those methods are untouched, so their results and exceptions are unchanged as well. The listing overload returns tags rather than Unit values, which is safe because the quantity argument alone selects it.

Initialization is the last thing a caller has to know about. The overloads forward to methods that depend on InitializeUnitsDatabase, so they need it just as much, with the exception of asking whether Si is valid. FromQuantity relies only on fixed tables and works beforehand. The opening comment gains a few lines to say that the tag forms have the same requirement and that they read Si as Unit.SI.

Tests should pin the round trip first: for every entry in ToQuantity, FromQuantity of the value returns the key. After initialization, each tag overload should agree with its enum counterpart across every unit of every registered quantity, including an offset scale such as Centigrade to Fahrenheit. Si needs its own cases as start unit, as end unit and in TryConvertFromSI. Finally, IsValidUnit should be true for LengthSI with Length, false for LengthSI with Temperature, and false for a tag that has no Unit.

@@ -6,6 +6,10 @@
  * Convert, Gain, Offset, Units or UnitName, or their lookups throw KeyNotFoundException. Unit.SI
  * is a placeholder resolved per quantity: either to the registered unit whose attribute has IsSI
  * set, or to the quantity's SI tag.
+ *
+ * The conversion and query methods also have overloads that take tags. These translate the tags
+ * through the fixed tables and forward to the enum versions, so they depend on the same
+ * initialization. They read the Si pseudo tag as Unit.SI.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
 		public static IReadOnlyDictionary<QuantityTag, Quantity> ToQuantity => s_toQuantity;
 
 		/// <summary>
+		/// Exact inverse of ToQuantity, so Quantity.UnitOne gives the Proportion tag. Works without
+		/// InitializeUnitsDatabase; a quantity that has no tag throws KeyNotFoundException.
+		/// </summary>
+		public static QuantityTag FromQuantity( Quantity quantity ) => s_fromQuantity[ quantity ];
+
+		/// <summary>
 		/// Unit.SI has no single unit tag, so it maps to the Si pseudo tag; other units throw if
 		/// missing from s_fromUnit.
 		/// </summary>
@@ -79,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Tag form of Convert. Either unit may be the Si pseudo tag, which stands for the SI unit
+		/// of the given quantity. A tag with no matching enum value throws KeyNotFoundException.
+		/// </summary>
+		public static double Convert( double startValue, QuantityTag quantity, UnitTag startUnit, UnitTag endUnit ) =>
+			UnitsDatabase.Convert(
+				startValue,
+				s_toQuantity[ quantity ],
+				ToUnitOrSI( startUnit ),
+				ToUnitOrSI( endUnit ) );
+
+		/// <summary>
 		/// Convert is linear, so Convert(v) equals v * Gain + Offset for the same arguments; with
 		/// the example figures above, Gain is 2 / 4 = 0.5.
 		/// </summary>
@@ -94,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Tag form of Gain, with the same treatment of Si and unknown tags as the tag form of
+		/// Convert.
+		/// </summary>
+		public static double Gain( QuantityTag quantity, UnitTag startUnit, UnitTag endUnit ) =>
+			UnitsDatabase.Gain(
+				s_toQuantity[ quantity ],
+				ToUnitOrSI( startUnit ),
+				ToUnitOrSI( endUnit ) );
+
+		/// <summary>
 		/// With the example figures, (5 - 1) / 4 = 1, and 3 * 0.5 + 1 = 2.5 matches Convert. The
 		/// result is zero whenever both units have the same offset.
 		/// </summary>
@@ -109,6 +140,16 @@
 		}
 
 		/// <summary>
+		/// Tag form of Offset, with the same treatment of Si and unknown tags as the tag form of
+		/// Convert.
+		/// </summary>
+		public static double Offset( QuantityTag quantity, UnitTag startUnit, UnitTag endUnit ) =>
+			UnitsDatabase.Offset(
+				s_toQuantity[ quantity ],
+				ToUnitOrSI( startUnit ),
+				ToUnitOrSI( endUnit ) );
+
+		/// <summary>
 		/// Returns every declared Quantity value, whether or not any unit is registered for it;
 		/// Units throws for a quantity that no UnitAttribute names.
 		/// </summary>
@@ -141,6 +182,37 @@
 		/// </summary>
 		public static bool IsValidUnit( Quantity quantity, Unit unit ) =>
 			unit == Unit.SI || s_quantityUnitAttributes[ quantity ].Any( u => u.Unit == unit );
+
+		/// <summary>
+		/// Tag form of Units, in the same order. Only concrete unit tags are returned, never Si or
+		/// a pseudo SI tag such as LengthSI.
+		/// </summary>
+		public static IEnumerable<UnitTag> Units( QuantityTag quantity ) =>
+			UnitsDatabase.Units( s_toQuantity[ quantity ] ).Select( u => s_fromUnit[ u ] );
+
+		/// <summary>
+		/// Tag form of UnitName. The result is still the enum field name, not the text of the tag,
+		/// and Si reports the name of the quantity's SI unit.
+		/// </summary>
+		public static string UnitName( QuantityTag quantity, UnitTag unit ) =>
+			UnitsDatabase.UnitName( s_toQuantity[ quantity ], ToUnitOrSI( unit ) );
+
+		/// <summary>
+		/// Tag form of IsValidUnit. Si counts as valid for any quantity without a lookup, and a
+		/// pseudo SI tag such as LengthSI is valid only where its concrete unit is.
+		/// </summary>
+		public static bool IsValidUnit( QuantityTag quantity, UnitTag unit )
+		{
+			if ( unit.Equals( Si ) )
+			{
+				return true;
+			}
+
+			// A tag without an enum value cannot be registered for any quantity, so the answer is
+			// false rather than the exception that the converting overloads throw.
+			return s_toUnit.TryGetValue( unit, out var legacyUnit )
+				&& UnitsDatabase.IsValidUnit( s_toQuantity[ quantity ], legacyUnit );
+		}
 
 		#region Private features
 
@@ -478,6 +550,13 @@
 		};
 
 		/// <summary>
+		/// Backs FromQuantity. Built from s_toQuantity so the two cannot drift apart, which means
+		/// it must stay below that field and that no two tags may share a quantity.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<Quantity, QuantityTag> s_fromQuantity =
+			s_toQuantity.ToDictionary( p => p.Value, p => p.Key );
+
+		/// <summary>
 		/// Guards AddUnits so that repeated initialization does not hit the duplicate-key Add
 		/// calls.
 		/// </summary>
@@ -537,6 +616,20 @@
 			: unit;
 
 		/// <summary>
+		/// Tag form of TryConvertFromSI. The result is always a concrete unit tag: Si becomes the
+		/// SI unit of the quantity, and a pseudo SI tag such as LengthSI becomes its own unit.
+		/// </summary>
+		public static UnitTag TryConvertFromSI( QuantityTag quantity, UnitTag unit ) =>
+			s_fromUnit[ UnitsDatabase.TryConvertFromSI( s_toQuantity[ quantity ], ToUnitOrSI( unit ) ) ];
+
+		/// <summary>
+		/// Translates a unit tag for the tag overloads. Si names no concrete unit and has no entry
+		/// in s_toUnit, so it is returned as Unit.SI for the enum overload to resolve. LengthSI and
+		/// the other pseudo SI tags do have entries; any tag without one throws.
+		/// </summary>
+		private static Unit ToUnitOrSI( UnitTag unit ) => unit.Equals( Si ) ? Unit.SI : s_toUnit[ unit ];
+
+		/// <summary>
 		/// Empty until InitializeUnitsDatabase runs; after that it holds one attribute per
 		/// registered unit.
 		/// </summary>
